The level always gets exactly three paintable boxes, because both the count and the row's centring are fixed in the builder. Tests and experiments should be able to ask for a different number of boxes, still centred in front of the spawn, with three kept as the default.

BuildLevelScene loops `for (var i = 0; i < 3; i++)` and places each box at x = (i - 1) * 3f. The number three appears twice. It is the loop bound, and it is also hidden in the `- 1` that centres the row. Changing only the bound would push the row off to one side. With five boxes, for example, the x values would run -3, 0, 3, 6, 9. A caller that wants a sparser or denser level therefore has no way to get one. Some tests call BuildLevelScene directly, and others build the main scene, which reaches the level through SessionConfiguration. So the count has to be available along both paths.

I'll add an optional `paintableCount = 3` parameter to BuildLevelScene and to SessionConfiguration, and SessionConfiguration will pass it through. With a default value, the existing no-argument calls in the test helpers and BuildMainScene still compile and build the same scene. Centring becomes general by subtracting (paintableCount - 1) / 2f instead of 1. The spacing stays at 3 m and z stays at 6, so the gap between neighbours is still 1 m. I could have turned the whole row layout (spacing, depth) into options, but that goes beyond what anyone needs right now. The count is the only thing that matters for testing painting across several targets.

Examples: with the default of 3, the offset is (3 - 1) / 2f = 1f, so x = -3, 0, 3, the same as today. With 2 boxes, x = -1.5, 1.5. With 4, x = -4.5, -1.5, 1.5, 4.5. A count of 0 gives a level with only the spawner, which is a reasonable thing to ask for. A negative count makes no sense, so BuildLevelScene throws ArgumentOutOfRangeException before it creates the Level scene. Through SessionConfiguration, that check happens only after the configuration scene has already been built. That is acceptable for a misuse case.

The BuildLevelScene doc comment and the row comment name three as a fixed count, so they need rewording. A test should check that the default still yields boxes at -3, 0 and 3, that an even count comes out symmetric around x = 0, and that a negative count throws.

@@ -52,13 +52,13 @@
         /// <summary>
         /// Every call builds both entity sub-scenes again, configuration first and then level. It
         /// stores them as EntitySceneReference values in the configuration's inspector-only
-        /// properties.
+        /// properties. paintableCount sets how many paintable boxes the level holds.
         /// </summary>
-        public static SessionServiceConfiguration SessionConfiguration()
+        public static SessionServiceConfiguration SessionConfiguration(int paintableCount = 3)
         {
             var configuration = new SessionServiceConfiguration();
             SetInspectorField(configuration, nameof(SessionServiceConfiguration.ConfigurationScene), new EntitySceneReference(BuildConfigurationScene()));
-            SetInspectorField(configuration, nameof(SessionServiceConfiguration.DefaultLevel), new EntitySceneReference(BuildLevelScene()));
+            SetInspectorField(configuration, nameof(SessionServiceConfiguration.DefaultLevel), new EntitySceneReference(BuildLevelScene(paintableCount)));
             return configuration;
         }
 
@@ -109,19 +109,21 @@
         }
 
         /// <summary>
-        /// Returns the Level scene with three paintable boxes and the spawner. The cube the spawner
-        /// copies sits in a separate Level Prefabs scene.
+        /// Returns the Level scene with a centred row of paintable boxes (three by default) and the
+        /// spawner. The cube the spawner copies sits in a separate Level Prefabs scene.
         /// </summary>
-        public static Scene BuildLevelScene()
+        public static Scene BuildLevelScene(int paintableCount = 3)
         {
+            if (paintableCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(paintableCount), paintableCount, "The level cannot hold a negative number of paintable boxes.");
             var scene = SceneManager.CreateScene("Level");
-            // Three paintable boxes a few metres in front of the spawn point (the origin, facing +z).
-            for (var i = 0; i < 3; i++)
+            // A row of paintable boxes a few metres in front of the spawn point (the origin, facing +z).
+            for (var i = 0; i < paintableCount; i++)
             {
                 var box = new GameObject($"Paintable {i}");
-                // For i = 0, 1, 2 this gives x = -3, 0, 3. The box centres are 3 m apart at z = 6,
-                // and with 2 m sides there is a 1 m gap between neighbours.
-                box.transform.position = new Vector3((i - 1) * 3f, 0f, 6f);
+                // The row is centred on x = 0: with three boxes, i = 0, 1, 2 gives x = -3, 0, 3. The box
+                // centres are 3 m apart at z = 6, and with 2 m sides there is a 1 m gap between neighbours.
+                box.transform.position = new Vector3((i - (paintableCount - 1) / 2f) * 3f, 0f, 6f);
                 box.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f);
                 var ghost = box.AddComponent<GhostAuthoringComponent>();
                 // Clients interpolate these boxes rather than predict them, unlike the
